While charging the fireball, the gauge is completely full at a charge of 100. The charge keeps counting toward size and damage until 300, so the player cannot tell when holding longer stops helping. Add an optional sound that plays once when the charge reaches that 300 cap. It should play again only for a new charge, and scenes that don't assign a clip should behave exactly as now.

At the top of Update the gauge is driven from ThrowForce. The fill is (ThrowForce / 10) / 10, so it reaches 1 at a charge of 100. The colour lerps from blue toward red with t = 1 - ThrowForce * 0.01, which is already fully red at 100. The coroutine, however, copies the charge into temp_ATK_f with a cap of 300, and that value feeds both the scale and the damage term temp_ATK_f * Local_Lv_Multiple. So between 100 and 300 the charge still matters a great deal, but the gauge shows nothing. Past 300, holding does nothing at all, and the player has no signal to let go.

I want a cue at the cap, and I want it to be a sound rather than a change to the gauge. Rescaling the fill to 300 would change what every existing layout shows and how the colour ramps, which nobody asked for. A sound is purely additive. I will expose it as a public AudioClip next to se_ShotSound and se_LackMp, in the same style. When it is left unassigned, the check still runs but plays nothing. The stage setup only assigns ShotTrackObject and ShotTrackSpeed, so it keeps working and gets no cue until someone sets a clip.

For playback I use SEAudioSource.PlayOneShot rather than assigning clip and calling Play. The short-mana branch compares SEAudioSource.clip against se_LackMp to avoid restarting the warning. Swapping the clip for the cue would defeat that check and could cut off a warning or shot sound. PlayOneShot leaves clip untouched and mixes over whatever is playing.

The cue must fire once per charge, not every frame the charge sits at or above the cap. A private bool handles this. It is set the first time ThrowForce >= 300 is seen and cleared whenever ThrowForce is below 300 again. Every path that drops the charge goes through ThrowForce = 0, whether that is a release, pressing up, or running out of mana, so the next charge re-arms the cue. I place the check beside the gauge lines at the top of Update, outside the pointer-over-UI and cooldown conditions, so one check covers both the main-hand and off-hand increments. Because it runs before this frame's increment, the cue sounds one frame after the charge actually reaches 300. That delay is negligible and not worth duplicating the check into both branches.

Examples: holding for 299 frames leaves ThrowForce at 299. The gauge has been full since 100, no cue plays, and releasing fires a shot with scale 3.99 on both X and Y, exactly as today. Holding on to 450 frames plays the cue once on the frame after the charge hits 300 and never again while held. Release still fires at the capped 300 (scale 4), ThrowForce returns to 0 and the flag clears. A test should pin down a single play when crossing 300, no repeat while held above it, a fresh play after a reset and recharge, and silence with no clip assigned.

@@ -43,6 +43,18 @@
     /// </summary>
     private float temp_ATK_f;
 
+    /// <summary>
+    /// Optional clip played once when the held charge reaches the 300 cap, past which the gauge
+    /// (already full at 100) gives no further sign. Left empty, no cue plays.
+    /// </summary>
+    public AudioClip se_FullCharge;
+
+    /// <summary>
+    /// Set once the full-charge cue has played for the current charge; cleared when the charge
+    /// drops below the cap again.
+    /// </summary>
+    private bool full_charge_cued;
+
     void Start () {
         GM = GameManager.instance;
         SEAudioSource = this.GetComponent<AudioSource>();
@@ -103,6 +115,25 @@
         // Fill reaches 1 at a charge of 100: a charge of 30 gives 0.3.
         ThrowForce_png.fillAmount = (ThrowForce / 10) / 10;
         ThrowForce_png.color = Color.Lerp(Color.red, Color.blue, 1f -  ThrowForce * 0.01f);
+
+        // The gauge is full at 100, but charge keeps counting toward the shot until 300, so a cue
+        // marks the moment further holding stops helping. It plays once per charge and leaves the
+        // clip used by the shot and short-mana sounds untouched.
+        if (ThrowForce >= 300)
+        {
+            if (!full_charge_cued)
+            {
+                full_charge_cued = true;
+                if (se_FullCharge != null)
+                {
+                    SEAudioSource.PlayOneShot(se_FullCharge);
+                }
+            }
+        }
+        else
+        {
+            full_charge_cued = false;
+        }
 
         float get_up_BtnY = Input.GetAxisRaw("Vertical");
 
